On a ten-node CTETRA, face lookup only knows the four corner grids. If the grid given as lying on the face is one of the edge mid-side grids (G5–G10), the lookup finds no face and returns -1, even though that grid clearly belongs to two faces of the element. Face lookup on ten-node tetrahedra should treat mid-side grids as members of the faces whose edges they sit on, for both grid IDs. A mid-side grid given as the second ID then rules out the faces it lies on. Four-node elements must behave exactly as they do now.

GetFaceIdFromNodeIds first turns each of the two grid IDs into its position in `_nodes`, leaving -1 when the grid is not in the element. It then walks the four sets in `_faceNodes` and returns the first face, counted from 1, whose set contains the first position and does not contain the second. Those sets hold only the corner positions 0 to 3. For a ten-node element `_nodes` has ten entries, so the mid-side grids map to positions 4 to 9. None of the sets contains those positions, so they behave as if they were outside the element.

That is the gap. If the first grid is a mid-side grid, no face can pass the test and the result is -1. If the second grid is a mid-side grid, it never excludes any face, so the result depends only on the first grid. The class builds a ten-node element with G5–G10 in `_nodes` and calls it TTH10S, yet its face test ignores six of the ten nodes.

The geometry is fixed by the CTETRA connectivity. G5 sits on edge G1-G2, G6 on G2-G3, G7 on G3-G1, G8 on G1-G4, G9 on G2-G4 and G10 on G3-G4, which gives local positions 4 to 9. A face holds the mid-side nodes of its three edges. Face 1 is {0,1,2}, with edges 0-1, 1-2 and 2-0, so it gets {4,5,6}. Face 2 is {0,3,1} and gets {7,8,4}. Face 3 is {1,3,2} and gets {8,9,5}. Face 4 is {2,3,0} and gets {9,7,6}. Every mid-side position falls on exactly two faces, as an edge should.

I could add the mid-side positions straight into the existing `_faceNodes` sets. I would rather keep them in a separate static array in the same face order. That keeps the corner sets readable as they are and puts the edge ordering assumption in one commented place. A small static helper, FaceContainsNode, answers whether a local position lies on a face by checking both arrays. The loop in GetFaceIdFromNodeIds then calls this helper for both IDs, so the "on this face" and "not on this face" tests use one definition of membership.

A four-node element needs no special case. Its `_nodes` holds four entries, so a local position is always -1 or 0 to 3, and neither can be in a mid-side set. For those elements the helper gives exactly what the corner sets gave before. I also see no reason to key the check on `_numOfNodes`: the position range already encodes the element form.

Applying the new membership to the second ID changes some results on ten-node elements, and the task says so openly. Take a ten-node element whose G1 to G10 are grids 101 to 110, called with (101, 105). Today the first grid maps to 0 and the second to 4. Face 1 contains 0 and does not contain 4 in the corner sets, so the result is 1. With the new membership, face 1 contains position 4 and face 2 contains it as well ({7,8,4}), so both are skipped. Face 3 does not contain 0. Face 4, {2,3,0} with {9,7,6}, contains 0 and not 4, so the result becomes 4. That is the only face through G1 that does not hold the mid-side node of G1-G2, which is consistent with the meaning the test already gives the second grid.

The main case the change is for is (105, 104). Today position 4 is in no set and the result is -1. With the change, face 1 contains 4 through {4,5,6} and does not contain position 3, so the result is 1. That is the face G1-G2-G3 opposite G4. Another check is (108, 103), with the mid-side grid of G1-G4 on the face and G3 opposite. Face 1 lacks position 7, and face 2 contains 7 and not 2, so the result is 2, the face G1-G4-G2.

The rest of the method is untouched. The scan that fills `localNodeId1` and `localNodeId2` still uses its `else if`. Absent grids still map to -1, which stays outside every set, corner or mid-side. The constructor reads the same fields in the same order, so the only thing I add there is a comment next to the ten-node `_nodes` array. It states the edge order the mid-side sets depend on, so anyone reordering G5–G10 sees the coupling. The class header comment and the method's summary also need a sentence saying that ten-node faces include their mid-side grids. Without it, both would describe corner-only membership.

Unsupported node counts keep their current path. The constructor logs the error and leaves `_nodes` unset, and this change neither improves nor worsens that. The model code that builds an XCtetra from a record and stores it by EID is unaffected, because the constructor and the public members keep their signatures.

A test should build a ten-node record and check all three examples: (105, 104) gives 1, (108, 103) gives 2 and (101, 105) gives 4. It should also loop over every mid-side grid with each opposite corner and confirm a face is found. A four-node record should be checked over all corner pairs against the current results, which proves those elements are unchanged. A grid outside the element should still give -1.

@@ -1,7 +1,8 @@
 /*
  * Represents a tetrahedral solid read from a CTETRA record and maps grid IDs to a face number. It
  * accepts the four-corner and ten-node forms, and the node count decides both the node list and
- * the element type string.
+ * the element type string. On the ten-node form the mid-side grids of a face's edges count as
+ * members of that face as well.
  */
 using ZenreNo.Dat.Util;
 using System;
@@ -21,6 +22,28 @@
             new HashSet<int>{ 0, 3, 1 },
             new HashSet<int>{ 1, 3, 2 },
             new HashSet<int>{ 2, 3, 0 }};
+
+        /// <summary>
+        /// Local positions of the mid-side nodes lying on each face, in the same face order as
+        /// _faceNodes. Positions 4–9 hold G5–G10, which sit on the edges G1-G2, G2-G3, G3-G1,
+        /// G1-G4, G2-G4 and G3-G4. A four-node element has no such positions, so these sets never
+        /// match there.
+        /// </summary>
+        static HashSet<int>[] _faceMidsideNodes = {
+            new HashSet<int>{ 4, 5, 6 },
+            new HashSet<int>{ 7, 8, 4 },
+            new HashSet<int>{ 8, 9, 5 },
+            new HashSet<int>{ 9, 7, 6 }};
+
+        /// <summary>
+        /// Tells whether the local node position lies on the face at the given index, counting
+        /// corners and mid-side nodes alike.
+        /// </summary>
+        private static bool FaceContainsNode(int faceIndex, int localNodeId)
+        {
+            return _faceNodes[faceIndex].Contains(localNodeId)
+                || _faceMidsideNodes[faceIndex].Contains(localNodeId);
+        }
 
         private int _EID;
         private int _PID;
@@ -84,6 +107,8 @@
             }
             else if (_numOfNodes == 10)
             {
+                // G5–G10 are the mid-side nodes of the edges G1-G2, G2-G3, G3-G1, G1-G4, G2-G4
+                // and G3-G4, in that order; the face lookup relies on this order.
                 _nodes = new int[] { _G1, _G2, _G3, _G4, _G5, _G6, _G7, _G8, _G9, _G10 };
             }
 
@@ -100,8 +125,9 @@
 
         /// <summary>
         /// Maps each grid ID to its position in Nodes and leaves -1 when the ID is absent; -1 is in
-        /// no face set. The result is the first face, numbered from 1, that passes the test below,
-        /// or -1.
+        /// no face set. A face holds its three corners and, on a ten-node element, the three
+        /// mid-side nodes of its edges. The result is the first face, numbered from 1, that passes
+        /// the test below, or -1.
         /// </summary>
         public override int GetFaceIdFromNodeIds(int nodeId1, int nodeId2)
         {
@@ -121,8 +147,8 @@
 
             for (int i = 0; i < _faceNodes.Length; i++)
             {
-                if (_faceNodes[i].Contains(localNodeId1)
-                    && !_faceNodes[i].Contains(localNodeId2))
+                if (FaceContainsNode(i, localNodeId1)
+                    && !FaceContainsNode(i, localNodeId2))
                 {
                     return i + 1;
                 }
